In the Pic10ABS format each channel takes three bytes, but after accepting a frame the parser moves on as if each took two. It then searches the frame's own data for a start byte, so some readings make it store invented values and lose the next real frame. An accepted frame's data must never be read again as a new frame. The four-channel decoding and the saving of unfinished frames are also copied into every parser, which invites this kind of slip. That arithmetic should live in one place, with the values from every other format unchanged.

The fault sits at the end of the accepted branch in ProcessarPic10abs. The frame is a start byte 85, the channel count, three bytes per channel and a closing 170 at b + 3N + 2, where N is _QuantidadeCanal. Once the channels are stored, the code does b += (2 * _QuantidadeCanal), the same step ProcessarPic10 and ProcessarPic10mais use for their two-byte channels. With the loop increment the next byte examined is b + 2N + 1, while the data runs up to b + 3N + 1. The last N + 1 data bytes are therefore searched for a start byte.

Usually that does no harm, because a false start also needs the count in the following byte and a 170 at the right distance. The combination is still ordinary for this format. With three channels, the scan resumes on the third byte of channel 2. If that byte is 85, the high byte of channel 3 is 3, and the low byte of channel 2 in the next frame is 170, every marker matches. None of those bytes is strange on its own.

I can trace it with two frames in one read. The first is 85, 3, 1, 44, 25, 0, 200, 85, 3, 32, 10, 170 and the second is 85, 3, 1, 44, 25, 0, 170, 85, 3, 32, 10, 170. The first is accepted at index 0 and its channels are handed over correctly: 1, 44, 25, then 0, 200, 85, then 3, 32, 10. The present step moves b to 6 and the increment to 7, which holds the 85 of channel 2.

From index 7 the count test sees 3 at index 8 and the closing test sees 170 at index 18, which belongs to the second frame. The parser accepts a frame that does not exist. It passes 32, 10, 170 as channel 1, then 85, 3, 1 as channel 2, then 44, 25, 0 as channel 3. It then resumes at index 14, beyond the real start at 12, so the second frame is lost. The 85 at index 19 has only five bytes left and goes into _Sobra, ready to be tried again as a start on the next read.

With the correct step, b becomes 10 after the first frame and 11 after the increment, which is the closing 170. That is not a start byte, so the scan reaches index 12 and decodes the second frame as sent: 1, 44, 25, then 0, 170, 85, then 3, 32, 10. Nothing is invented, nothing is lost, and no leftover remains.

The smallest repair is to turn the 2 into a 3 on that line. It would work, but it leaves the cause in place. Five parsers each write out four channel tests with their own offsets and then state the frame size again in a separate expression. Nothing ties the two together, and that is probably how a two-byte step ended up beside three-byte reads. I prefer to state the channel width once per format and derive both the offsets and the resume position from it.

So I want a private method, DistribuirCanais, that takes the frame start, the bytes per channel and a small conversion delegate. It visits the four channel positions, calls the delegate for the enabled ones with a 1-based channel number and the index of that channel's first byte, and returns the index of the last data byte. Each parser assigns that result to b. The loop increment then always lands on the first byte after the data, whatever the format.

For ProcessarIt8051-style frames, meaning Processar8051 and ProcessarPic16, this is exactly today's position: both already add 2N + 1. ProcessarPic10 and ProcessarPic10mais add only 2N, so today they look at the last data byte once more before the closing byte. If it is 85, the byte after it is the closing 85 or 170, which would have to equal the channel count, so it cannot be accepted with any realistic count. At most a saved leftover starts at that byte, and that byte is rejected on a later read. Skipping it changes no decoded value.

The closing 85 of ProcessarPic10 needs care, because it may also open the next frame. A step that jumped over the closing marker would break that case. Returning the last data byte, rather than the end of the frame, keeps the marker available: with two channels starting at 0 the method returns 5, and the increment moves to the closing byte at 6.

Error handling has to stay equivalent too. Today an exception while storing one channel ends the remaining channels of that frame, is swallowed, and the step still happens. I keep the try and the empty catch inside the shared method, around the whole channel loop, with the return after it. Leaving the catch in the callers would skip the assignment to b on failure and make the parser rescan the frame, which is the behaviour I am trying to remove.

I also keep the fixed count of four channel positions. Limiting the loop to _QuantidadeCanal is tempting, since an enabled channel above the count reads bytes beyond the data. Such a read probably already fails when the buffer is addressed, but that depends on how the base class allocates its buffers and would have to be checked. It is a separate question, and I do not want it to alter results here.

For the conversion I use lambdas that call the existing AdicionarCanal methods with Valores[Posicao] and its neighbours, so scaling is untouched. A private delegate type is enough and avoids depending on which framework version supplies a suitable Action. The cost is a small allocation per accepted frame, which I expect to be negligible at serial speeds.

The leftover handling is the other piece copied everywhere: allocate an array for the tail and copy into it. I move that to GuardarSobra, which takes the buffer and the first index to keep. ProcessarECG uses it twice, once from the start byte of a short frame and once from index 0 when no start byte was found. Its sample selection and its 12-byte step follow a different layout, so I leave those alone. The constructor is not involved either, so new SerialRS232(_Dados) keeps working as it does.

A test should pin the two-frame read above and expect exactly two points per channel, with the second frame intact. It should also split the same 24 bytes at various places to confirm the leftover path gives the same points. For the other formats, I would check consecutive frames whose last data byte is 85, a Pic10 pair sharing its 85 marker, and a frame with one channel disabled, to show that the remaining channels still read from their fixed positions.

@@ -52,6 +52,12 @@
         /// arrives.
         /// </summary>
         private float _freq;
+
+        /// <summary>
+        /// Converts and stores one channel of a frame. Canal is 1-based and Posicao is the index of
+        /// the channel's first byte in the array being parsed.
+        /// </summary>
+        private delegate void ConversorCanal(int Canal, int Posicao);
 
         /// <summary>
         /// A null configuration leaves zero channels and allocates no buffers; otherwise the enable
@@ -395,42 +401,17 @@
                             // 85 is treated as ordinary data and scanning continues.
                             if (Valores[b + (2 * _QuantidadeCanal) + 2] == 13 & Valores[b + (2 * _QuantidadeCanal) + 3] == 10 & Valores[b + 1] == this._QuantidadeCanal) 
                             {
-                                try 
-                                {
-                                    // Each channel has a fixed slot (channel k at b+2k and b+2k+1)
-                                    // regardless of which channels are enabled; a slot past the
-                                    // array end throws into the catch below.
-                                    if (_Canais[0]) 
-                                    {
-                                        AdicionarCanal8051(1, Valores[b + 2], Valores[b + 3]);
-                                    }
-                                    if (_Canais[1]) 
-                                    {
-                                        AdicionarCanal8051(2, Valores[b + 4], Valores[b + 5]);
-                                    }
-                                    if (_Canais[2]) 
-                                    {
-                                        AdicionarCanal8051(3, Valores[b + 6], Valores[b + 7]);
-                                    }
-                                    if (_Canais[3]) 
-                                    {
-                                        AdicionarCanal8051(4, Valores[b + 8], Valores[b + 9]);
-                                    }
-                                } 
-                                catch (Exception) 
-                                {
-                                }
-                                // Together with the loop increment this leaves b on the CR byte,
-                                // and CR and LF are then passed over because neither is 85.
-                                b += ((2 * _QuantidadeCanal) + 1);
+                                // The loop increment puts b on the CR byte, and CR and LF are then
+                                // passed over because neither is 85.
+                                b = DistribuirCanais(b, 2, (Canal, Posicao) =>
+                                    AdicionarCanal8051(Canal, Valores[Posicao], Valores[Posicao + 1]));
                             }
                         } 
                         else 
                         {
                             // Saves everything from this 85 onward and stops scanning; the next
                             // read prepends it.
-                            _Sobra = new byte[Valores.Length - b];
-                            Array.Copy(Valores, b, _Sobra, 0, _Sobra.Length);
+                            GuardarSobra(Valores, b);
                             break;
                         }
                     }
@@ -462,38 +443,15 @@
                         {
                             if (Valores[b + ((_QuantidadeCanal * 2) + 2)] == 85 & Valores[b + 1] == this._QuantidadeCanal) 
                             {
-                                try 
-                                {
-                                    if (_Canais[0]) 
-                                    {
-                                        AdicionarCanalPIC10(1, Valores[b + 2], Valores[b + 3]);
-                                    }
-                                    if (_Canais[1]) 
-                                    {
-                                        AdicionarCanalPIC10(2, Valores[b + 4], Valores[b + 5]);
-                                    }
-                                    if (_Canais[2]) 
-                                    {
-                                        AdicionarCanalPIC10(3, Valores[b + 6], Valores[b + 7]);
-                                    }
-                                    if (_Canais[3]) 
-                                    {
-                                        AdicionarCanalPIC10(4, Valores[b + 8], Valores[b + 9]);
-                                    }
-                                } 
-                                catch (Exception) 
-                                {
-                                }
-                                // With the loop increment b lands on the last data byte, so the
-                                // closing 85 is the next byte examined and can start the following
-                                // frame.
-                                b += (2 * _QuantidadeCanal);
+                                // The loop increment puts b on the closing 85, which is examined
+                                // again because it can start the following frame.
+                                b = DistribuirCanais(b, 2, (Canal, Posicao) =>
+                                    AdicionarCanalPIC10(Canal, Valores[Posicao], Valores[Posicao + 1]));
                             }
                         } 
                         else 
                         {
-                            _Sobra = new byte[Valores.Length - b];
-                            Array.Copy(Valores, b, _Sobra, 0, _Sobra.Length);
+                            GuardarSobra(Valores, b);
                             break;
                         }
                     }
@@ -525,35 +483,13 @@
                             // skipped on the next pass.
                             if (Valores[b + ((_QuantidadeCanal * 2) + 2)] == 170 & Valores[b + 1] == this._QuantidadeCanal) 
                             {
-                                try 
-                                {
-                                    if (_Canais[0]) 
-                                    {
-                                        AdicionarCanalPIC10(1, Valores[b + 2], Valores[b + 3]);
-                                    }
-                                    if (_Canais[1]) 
-                                    {
-                                        AdicionarCanalPIC10(2, Valores[b + 4], Valores[b + 5]);
-                                    }
-                                    if (_Canais[2]) 
-                                    {
-                                        AdicionarCanalPIC10(3, Valores[b + 6], Valores[b + 7]);
-                                    }
-                                    if (_Canais[3]) 
-                                    {
-                                        AdicionarCanalPIC10(4, Valores[b + 8], Valores[b + 9]);
-                                    }
-                                } 
-                                catch (Exception) 
-                                {
-                                }
-                                b += (2 * _QuantidadeCanal);
+                                b = DistribuirCanais(b, 2, (Canal, Posicao) =>
+                                    AdicionarCanalPIC10(Canal, Valores[Posicao], Valores[Posicao + 1]));
                             }
                         } 
                         else 
                         {
-                            _Sobra = new byte[Valores.Length - b];
-                            Array.Copy(Valores, b, _Sobra, 0, _Sobra.Length);
+                            GuardarSobra(Valores, b);
                             break;
                         }
                     }
@@ -583,37 +519,16 @@
                         {
                             if (Valores[b + (_QuantidadeCanal * 3) + 2] == 170 & Valores[b + 1] == this._QuantidadeCanal) 
                             {
-                                try 
-                                {
-                                    // Channel k reads the three bytes starting at b+3k-1, so
-                                    // channel 1 uses b+2..b+4 and channel 4 uses b+11..b+13.
-                                    if (_Canais[0]) 
-                                    {
-                                        AdicionarCanalPIC10Abs(1, Valores[b + 2], Valores[b + 3], Valores[b + 4]);
-                                    }
-                                    if (_Canais[1]) 
-                                    {
-                                        AdicionarCanalPIC10Abs(2, Valores[b + 5], Valores[b + 6], Valores[b + 7]);
-                                    }
-                                    if (_Canais[2]) 
-                                    {
-                                        AdicionarCanalPIC10Abs(3, Valores[b + 8], Valores[b + 9], Valores[b + 10]);
-                                    }
-                                    if (_Canais[3]) 
-                                    {
-                                        AdicionarCanalPIC10Abs(4, Valores[b + 11], Valores[b + 12], Valores[b + 13]);
-                                    }
-                                } 
-                                catch (Exception) 
-                                {
-                                }
-                                b += (2 * _QuantidadeCanal);
+                                // Channel k reads the three bytes starting at b+3k-1, so channel 1
+                                // uses b+2..b+4 and channel 4 uses b+11..b+13. All 3N data bytes
+                                // are passed over, so an 85 among them cannot start a false frame.
+                                b = DistribuirCanais(b, 3, (Canal, Posicao) =>
+                                    AdicionarCanalPIC10Abs(Canal, Valores[Posicao], Valores[Posicao + 1], Valores[Posicao + 2]));
                             }
                         } 
                         else 
                         {
-                            _Sobra = new byte[Valores.Length - b];
-                            Array.Copy(Valores, b, _Sobra, 0, _Sobra.Length);
+                            GuardarSobra(Valores, b);
                             break;
                         }
                     }
@@ -643,38 +558,16 @@
                         {
                             if (Valores[b + 1] == this._QuantidadeCanal) 
                             {
-                                try 
-                                {
                                    
-                                    if (_Canais[0]) 
-                                    {
-                                        AdicionarCanalPIC16(1, Valores[b + 2], Valores[b + 3]);
-                                    }
-                                    if (_Canais[1]) 
-                                    {
-                                        AdicionarCanalPIC16(2, Valores[b + 4], Valores[b + 5]);
-                                    }
-                                    if (_Canais[2]) 
-                                    {
-                                        AdicionarCanalPIC16(3, Valores[b + 6], Valores[b + 7]);
-                                    }
-                                    if (_Canais[3]) 
-                                    {
-                                        AdicionarCanalPIC16(4, Valores[b + 8], Valores[b + 9]);
-                                    }
-                                } 
-                                catch (Exception) 
-                                {
-                                }
-                                // With the loop increment b lands on the first byte after the
-                                // frame.
-                                b += ((2 * _QuantidadeCanal) + 1);
+                                // There is no closing marker, so the loop increment puts b on the
+                                // first byte after the frame.
+                                b = DistribuirCanais(b, 2, (Canal, Posicao) =>
+                                    AdicionarCanalPIC16(Canal, Valores[Posicao], Valores[Posicao + 1]));
                             }
                         } 
                         else 
                         {
-                            _Sobra = new byte[Valores.Length - b];
-                            Array.Copy(Valores, b, _Sobra, 0, _Sobra.Length);
+                            GuardarSobra(Valores, b);
                             break;
                         }
                     }
@@ -777,10 +670,9 @@
                         } 
                         else 
                         {
-                            // A start byte with fewer than 12 bytes after it is kept for the next
-                            // read.
-                            _Sobra = new byte[Valores.Length - b];
-                            Array.Copy(Valores, b, _Sobra, 0, _Sobra.Length);
+                            // A start byte with fewer than 12 bytes left, itself included, is kept
+                            // for the next read.
+                            GuardarSobra(Valores, b);
                             break;
                         }
                     }
@@ -794,9 +686,47 @@
             // the next read instead of being dropped.
             if (!Achou) 
             {
-                _Sobra = new byte[Valores.Length];
-                Array.Copy(Valores, 0, _Sobra, 0, _Sobra.Length);
-            }
+                GuardarSobra(Valores, 0);
+            }
+        }
+
+        /// <summary>
+        /// Hands each enabled channel of the frame that starts at Inicio to Converter and returns
+        /// the index of the last data byte. The increment of the parser's loop then moves to the
+        /// first byte after the data, which is the closing marker in the formats that have one. For
+        /// example, a frame at 0 with 3 channels of 3 bytes returns 10.
+        /// </summary>
+        private int DistribuirCanais(int Inicio, int BytesPorCanal, ConversorCanal Converter) 
+        {
+            // The data begins after the start byte and the channel count.
+            int PrimeiroDado = Inicio + 2;
+            try 
+            {
+                // Each of the four channels has a fixed slot regardless of which channels are
+                // enabled; a slot past the array end throws into the catch below.
+                for (int a = 0; a < 4; a++) 
+                {
+                    if (_Canais[a]) 
+                    {
+                        Converter(a + 1, PrimeiroDado + (a * BytesPorCanal));
+                    }
+                }
+            } 
+            catch (Exception) 
+            {
+                // The frame is still passed over when a channel fails, so it is not scanned again.
+            }
+            return PrimeiroDado + (BytesPorCanal * _QuantidadeCanal) - 1;
+        }
+
+        /// <summary>
+        /// Keeps the bytes from Inicio to the end of the array in _Sobra, so that the next read
+        /// prepends them.
+        /// </summary>
+        private void GuardarSobra(byte[] Valores, int Inicio) 
+        {
+            _Sobra = new byte[Valores.Length - Inicio];
+            Array.Copy(Valores, Inicio, _Sobra, 0, _Sobra.Length);
         }
 
         /// <summary>
